When config.json cannot be read or has an empty Theme, it is overwritten with default settings and the user's original file is lost, even if most of it was fine. Keep a copy of that rejected file beside the new one so the settings can be recovered by hand.

At present `LoadConfig` falls through to building a default `SettingsItem` and calling `SaveConfig` whenever there is no directory, no file, an empty Theme, or any read error. `SaveConfig` then writes the defaults to config.json in `RoamingDir`. When the file existed but was rejected, this destroys the only copy of what the user had. That file could be truncated JSON after a crash, or a hand edit that blanked Theme. Nothing else in the class keeps the old contents.

I plan to copy the existing config.json to config.json.bak just before the defaults are built, in a small private helper. I considered doing this inside the catch block, but a file with an empty Theme never throws. It simply fails the `Instance.Theme.Any()` check and reaches the same fallback. The common point where both cases meet is just before `Instance = new SettingsItem`, so the call goes there. I also considered renaming the file instead of copying it, but copying leaves config.json in place until `SaveConfig` replaces it. If that save fails silently, the user still has the original.

The helper does nothing when `RoamingDir` is empty or config.json does not exist. A first run therefore creates no backup. It overwrites an older .bak, because only the most recent rejected file is worth keeping. Copy errors are swallowed in the same way as in `WriteSettings` and `SaveConfig`, so a locked or unreadable file still ends in defaults, as it does today. The read stream has already been disposed by its `using` block before the fallback runs, so the copy does not compete with it. A valid file that returns early never reaches the helper. The comment above the fallback has to mention the backup. A test should cover three cases: a corrupt file leaves a .bak with the original bytes, a valid file leaves no .bak, and a missing file leaves no .bak.

Take a config.json containing `{"Theme": "", "Width": 900}`. Today the result is a config.json with Theme "Dark" and Width 750, and the 900 is gone. With the change the same defaults are saved, and config.json.bak still holds `{"Theme": "", "Width": 900}`. A file holding only `{"Theme": "Da` throws during deserialization and gets the same treatment.

@@ -229,7 +229,9 @@
             }
 
             // This point is reached when there is no directory, no file, an empty Theme, or any
-            // read error.
+            // read error. An existing file that could not be used is copied to config.json.bak
+            // before the defaults are saved over it.
+            BackupConfig();
             Instance = new SettingsItem
             {
                 Theme = "Dark",
@@ -300,6 +302,28 @@
         }
 
         /// <summary>
+        /// Copies an existing config.json to config.json.bak so a file that failed to load is not
+        /// lost when defaults are saved over it. An older backup is overwritten. Copy errors are
+        /// swallowed.
+        /// </summary>
+        private void BackupConfig()
+        {
+            if (RoamingDir.IsNullOrEmpty()) return;
+            try
+            {
+                var settingPath = Path.Combine(RoamingDir, "config.json");
+                if (File.Exists(settingPath))
+                {
+                    File.Copy(settingPath, settingPath + ".bak", true);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
         /// Does nothing before Instance exists. Failures are swallowed, so callers get no sign that
         /// the save did not happen.
         /// </summary>
